The progress bar for a worker works out its fraction twice, once when the bar is bound and again on each frame, and the two do not agree. A rally march opens on its own timer and then jumps to the rally timer. A demolition job opens on a falling value and then jumps to a rising one. A bar that is bound again keeps leftover local time, and very slow jobs miss server ticks and run ahead. Every bar should open at the fraction it then continues from and follow each server second. Texts, colours and the finish event stay as they are.

Two pieces of code answer the same question here: how far along is this worker? Create answers it in three branches and stores the result in percent. Update answers it again through UpdateSlider, UpdateGatherSlider and UpdateAllianceBuildingSlider. Nothing ties the two together, and in two cases they already give different numbers.

The rally case comes first. Create has a gathering branch, an alliance building branch and a plain branch that uses worker.start_time and worker.duration. Update sends RALLY_RESIDE and RALLY_ATTACK_SLAVE to rally_start_time and rally_duration. Take start_time 1000, duration 60, rally_start_time 900, rally_duration 300 and server time 1030. Create shows 30 / 60 = 0.5, and the first Update shows 130 / 300, about 0.433. The bar opens ahead and slides back.

The demolition case is worse, because the two formulas mean different things. Take building_value 500, building_job_to_value -500, a job of 250 s, 100 s gone and a BUILDING_VALUE of 1000. Create gets a speed of -2 and shows (500 - 200) / 1000 = 0.3, a value that falls as the job goes on. The per-frame routine uses the magnitude of the rate over the current building_value and shows 200 / 500 = 0.4, which rises. A building_job_to_value of exactly zero goes the same way: Create shows building_value over the table value, while the frame routine shows 0.

I could patch Create by adding a rally branch and a negative-rate branch. That would bring the numbers into line today and leave two copies of every formula to drift apart again. The better move is to have one calculation that both callers use, so that agreement follows from the structure. The per-frame formulas are the ones to keep, because they are what the player watches for nearly all of the bar's life.

I cannot simply call the existing routines from Create, because each of them also writes the slider and calls UpdateViewState, and all three of them would do so before the bar is marked ready. So the calculation has to be separated from the display. GetProgress keeps the existing dispatch, returns the fraction and hands back the remaining seconds through an out parameter. Update writes the slider and the texts from those two values. Create writes only the slider and ignores the remaining time, so the texts are still first written by Update.

Passing the remaining time along with the fraction keeps the choice of timer in one place. Rally marches use RallyLefttime, alliance building jobs use the job's end time minus server time, and everything else uses Lefttime, exactly as the frame routines do now. The cost is that Lefttime is also read for rally and building marches and during Create. It is probably a plain computed getter, so an extra read should be harmless.

The second weakness is the smoothing. Each of the three routines repeats the same block: compare the new fraction with percent, and if they differ by less than 0.000001, assume server time has not moved and add frame time. That is an indirect test for a tick, and it fails when a single second is worth less than the tolerance. A gatherer taking 5 units per second from a node of 10,000,000 moves by 0.0000005 per second, so one tick looks like no tick at all.

When that happens, local time is counted on top of server time. Take a timed job with a duration of 4,000,000, so each second is worth 0.00000025. Three ticks after the stored value the difference is still only 0.00000075, so passedTime has been running for about three seconds and is added to a server fraction that has also moved three. The bar sits about six seconds on instead of three, and drops back once the difference passes the tolerance. On screen that is tiny, but near the end it can bring the slider to 1 some seconds early, and FinishHandler with it.

The direct test is to remember the server time itself. A private serverTime field takes the place of percent. If Settings.ServerTime equals it, passedTime grows by Time.deltaTime. Otherwise the field takes the new time and passedTime goes back to 0. The comparison is exact because the values are whole seconds: the present code already passes building_job_end_time minus Settings.ServerTime to a method with an int parameter.

With the tick handled once in Update, the formulas only need elapsed seconds including the local part, which is serverTime minus the start plus passedTime. They read the stored field rather than Settings.ServerTime, so a tick that lands between the comparison and the formula cannot add a whole second on top of local time for one frame. The integer subtraction comes first and the float is added afterwards, so large timestamps lose no precision. For a duration of 100 with 40 s gone, three frames of 0.1 s still give 0.403, and the next tick still gives 0.41.

Rebinding needs care as well. Create replaces percent today but leaves passedTime alone, so a bar bound again within the same server second starts its first Update with whatever the previous worker left behind. With 0.9 s left over and a new job of 10 s, that is 0.09 of the bar appearing from nowhere. Create therefore records the server time and sets passedTime to 0 before it asks for the fraction.

The background choice stays in Create with the same result: gathering and alliance building workers get lvtiao and all others get lantiao. Once the arithmetic leaves those branches, the first two are identical, so one condition covers both. Create also gains the march dispatch, so a non-march worker whose sub type number happens to match gathering now follows its plain timer from the start, as it already does in Update. IsGatheringWorker probably looks only at the sub type, in which case Create would have reached for march data on such a worker.

Some behaviour I leave alone on purpose. An alliance building job of zero or negative length still counts as complete. Local time can still carry a bar to 1 slightly before the server second arrives, because the slider has always been allowed to lead between ticks. Nothing public changes: other code reads worker and btn from the bar, and both are untouched. The comments that describe percent and the separate slider routines would become false, so they are rewritten with the code.

A test should bind a bar and check that slider.value after Create matches the value after an Update with no server tick and no frame time, for a plain march, a rally march, a gatherer, a construction job and a demolition job. The demolition figures above should give 0.4 both times, and the rally figures about 0.433. A second test should step server time through a job of 4,000,000 s and check that passedTime has no effect right after each tick. A third should bind the same bar twice within one server second and check that the second worker starts from its own server fraction.

@@ -1,10 +1,10 @@
 /*
  * Displays one worker's progress as a slider with an icon, a status text and a button caption.
- * Create binds the worker, computes a starting fraction by kind, picks the background and icon,
- * and sets isInit, which gates Update. Each frame Update picks a slider routine that derives a
- * fraction from server time, adds local time while server time stands still, and refreshes the
- * texts. When the slider reaches 1, FinishHandler fires. Clicks are forwarded to ancestors by
- * SendMessageUpwards.
+ * Create binds the worker, shows its starting fraction, picks the background and icon, and sets
+ * isInit, which gates Update. Create and Update both take the fraction from GetProgress, which
+ * chooses the formula by kind. Each frame Update counts local time while server time stands
+ * still, moves the slider and refreshes the texts. When the slider reaches 1, FinishHandler
+ * fires. Clicks are forwarded to ancestors by SendMessageUpwards.
  */
 using UnityEngine;
 using System;
@@ -30,13 +30,13 @@
 	
 	private bool isInit = false;
     /// <summary>
-    /// Last fraction derived from server time alone. Each routine compares its new value with it to
-    /// detect frames where server time has not advanced.
+    /// Server time taken by the last Create or Update. Update compares the current server time with
+    /// it to detect frames where server time has not advanced, and the fractions are based on it.
     /// </summary>
-    private float percent = 0f;
+    private int serverTime = 0;
     /// <summary>
-    /// Seconds of local frame time since the server-derived fraction last changed; reset to 0
-    /// whenever it changes.
+    /// Seconds of local frame time since serverTime last changed; reset to 0 whenever it changes
+    /// and whenever Create binds a worker.
     /// </summary>
     private float passedTime = 0;
 
@@ -82,47 +82,21 @@
 	public void Create(GKClient.Worker worker) {
         this.worker = worker;
 
-        if (IsGatheringWorker)
-        {
-            // The gathering fraction is resources collected over the node total. For example,
-            // res_amount 1000 over duration 100 gives 10 per second; with res_amount_got 200, 30 s
-            // elapsed and res_total 2000, percent is (200 + 300) / 2000 = 0.25.
-            float playerGatheringSpeed = (worker.marchWorker.res_amount * 1.0f) / worker.duration;
-            percent = (worker.marchWorker.res_amount_got + (Settings.ServerTime - worker.start_time) * playerGatheringSpeed) / worker.marchWorker.res_total;
-
+        if (IsGatheringWorker || IsAllianceBuildingWorker)
+        {
             sliderbg.spriteName = "lvtiao";
         }
-        else if (IsAllianceBuildingWorker)
-        {
-            // The building fraction adds progress at building_job_to_value per job second to
-            // building_value, divided by the type's BUILDING_VALUE from the alliance building
-            // table. For example, 600 over 300 s is 2 per second; value 100, 50 s in and
-            // BUILDING_VALUE 1000 give 0.2. A job of zero or negative length counts as done.
-            int duration = worker.marchWorker.building_job_end_time - worker.marchWorker.building_job_start_time;
-            if (duration > 0)
-            {
-                float playerSpeed = (worker.marchWorker.building_job_to_value * 1.0f) / duration;
-                int value = GDSManager.Instance.allianceBuildingGDS.Find(t => t.ID == worker.marchWorker.building_typeid).BUILDING_VALUE;
-                percent = (worker.marchWorker.building_value + (Settings.ServerTime - worker.marchWorker.building_job_start_time) * playerSpeed) / value;
-            }
-            else
-            {
-                percent = 1.0f;
-            }
-
-            sliderbg.spriteName = "lvtiao";
-        }
         else
         {
-            // Plain timed fraction: for example, 45 s into 180 s gives 0.25. The 1f factor keeps
-            // the division in floating point.
-            percent = (Settings.ServerTime - worker.start_time) * 1f / worker.duration;
-
             sliderbg.spriteName = "lantiao";
         }
 
-		slider.value = percent;
-		// percent keeps this value so the first Update can tell whether server time has moved.
+		// Start from server time alone, without local time counted for a previous worker. The texts
+		// are left to Update, so the remaining time is not used here.
+		serverTime = Settings.ServerTime;
+		passedTime = 0;
+		int leftTime;
+		slider.value = GetProgress(out leftTime);
 		isInit = true;
 
 		ChangeIco();
@@ -165,11 +139,13 @@
 		}
 	}
 	
-	public void Update() {
-        if (!isInit)
-        {
-            return;
-        }
+    /// <summary>
+    /// Returns the worker's fraction at serverTime plus passedTime, and its remaining seconds.
+    /// Create and Update share it, so a bar opens at the fraction Update carries on from.
+    /// </summary>
+    private float GetProgress(out int leftTime)
+    {
+        leftTime = worker.Lefttime;
 
         // Rally reside and rally slave marches follow the rally timer, gatherers follow the
         // resource rate, and alliance building reinforcements follow the job window. Everything
@@ -180,27 +156,45 @@
             {
                 case MarchSubType.RALLY_RESIDE:
                 case MarchSubType.RALLY_ATTACK_SLAVE:
-                    UpdateSlider(worker.marchWorker.rally_start_time, worker.marchWorker.rally_duration, true);
-                    break;
+                    leftTime = worker.RallyLefttime;
+                    return GetTimedPercent(worker.marchWorker.rally_start_time, worker.marchWorker.rally_duration);
                 case MarchSubType.GATHER:
-                    UpdateGatherSlider();
-                    break;
+                    return GetGatherPercent();
                 default:
                     if (IsAllianceBuildingWorker)
                     {
-                        UpdateAllianceBuildingSlider();
-                    }
-                    else
-                    {
-                        UpdateSlider(worker.start_time, worker.duration);
+                        // The job's end time counts here rather than the worker's own timer.
+                        leftTime = worker.marchWorker.building_job_end_time - serverTime;
+                        return GetAllianceBuildingPercent();
                     }
                     break;
             }
         }
+
+        return GetTimedPercent(worker.start_time, worker.duration);
+    }
+
+	public void Update() {
+        if (!isInit)
+        {
+            return;
+        }
+
+        // Server time repeats between ticks, so frame time accumulates in passedTime until the
+        // next tick resets it.
+        if (Settings.ServerTime == serverTime)
+        {
+            passedTime += Time.deltaTime;
+        }
         else
         {
-            UpdateSlider(worker.start_time, worker.duration);
-        }
+            serverTime = Settings.ServerTime;
+            passedTime = 0;
+        }
+
+        int leftTime;
+        slider.value = GetProgress(out leftTime);
+        UpdateViewState(leftTime);
 
         if (slider.value >= 1.0f)
         {
@@ -212,60 +206,23 @@
         }
 	}
 
-    void UpdateSlider(int start_time, int duration, bool isRally = false)
-    {
-        // Between server ticks this fraction repeats, so frame time accumulates in passedTime and
-        // adds passedTime / duration. For example, duration 100 and 40 s elapsed give 0.4, and
-        // three 0.1 s frames without a tick give 0.403. When server time reaches 41, the value
-        // 0.41 is stored in percent and passedTime resets.
-        float nextPercent = (Settings.ServerTime - start_time) * 1f / duration;
-        if (Mathf.Abs(percent - nextPercent) < 0.000001f)
-        {
-            passedTime += Time.deltaTime;
-            nextPercent = (duration * nextPercent + passedTime) / duration;
-        }
-        else
-        {
-            percent = nextPercent;
-            passedTime = 0;
-        }
-
-        slider.value = nextPercent;
-
-        if (isRally)
-        {
-            UpdateViewState(worker.RallyLefttime);
-        }
-        else
-        {
-            UpdateViewState(worker.Lefttime);
-        }
-    }
-
-    void UpdateGatherSlider()
-    {
-        // Same scheme as UpdateSlider, but local time is converted through the gathering rate.
-        // With 10 per second and res_total 2000, 0.5 s of passedTime adds 0.0025.
+    float GetTimedPercent(int start_time, int duration)
+    {
+        // For example, duration 100 and 40 s elapsed give 0.4, and three 0.1 s frames without a
+        // tick give 0.403. When server time reaches 41, the value is 0.41.
+        return (serverTime - start_time + passedTime) / duration;
+    }
+
+    float GetGatherPercent()
+    {
+        // The gathering fraction is resources collected over the node total. For example,
+        // res_amount 1000 over duration 100 gives 10 per second; with res_amount_got 200, 30 s
+        // elapsed and res_total 2000, it is (200 + 300) / 2000 = 0.25.
         float playerGatheringSpeed = (worker.marchWorker.res_amount * 1.0f) / worker.duration;
-        float nextPercent = (worker.marchWorker.res_amount_got + (Settings.ServerTime - worker.start_time) * playerGatheringSpeed) / worker.marchWorker.res_total;
-
-        if (Mathf.Abs(percent - nextPercent) < 0.000001f)
-        {
-            passedTime += Time.deltaTime;
-            nextPercent = (worker.marchWorker.res_total * nextPercent + passedTime * playerGatheringSpeed) / worker.marchWorker.res_total;
-        }
-        else
-        {
-            percent = nextPercent;
-            passedTime = 0;
-        }
-
-        slider.value = nextPercent;
-
-        UpdateViewState(worker.Lefttime);
-    }
-
-    void UpdateAllianceBuildingSlider()
+        return (worker.marchWorker.res_amount_got + (serverTime - worker.start_time + passedTime) * playerGatheringSpeed) / worker.marchWorker.res_total;
+    }
+
+    float GetAllianceBuildingPercent()
     {
 
         // With a positive building_job_to_value, the numerator is building_value plus progress and
@@ -301,22 +258,11 @@
 
             if (worker.marchWorker.building_job_to_value > 0)
             {
-                nextPercent = (worker.marchWorker.building_value + (Settings.ServerTime - worker.marchWorker.building_job_start_time) * playerSpeed) / value;
+                nextPercent = (worker.marchWorker.building_value + (serverTime - worker.marchWorker.building_job_start_time + passedTime) * playerSpeed) / value;
             }
             else
             {
-                nextPercent = ((Settings.ServerTime - worker.marchWorker.building_job_start_time) * playerSpeed) / value;
-            }
-
-            if (Mathf.Abs(percent - nextPercent) < 0.000001f)
-            {
-                passedTime += Time.deltaTime;
-                nextPercent = (value * nextPercent + passedTime * playerSpeed) / value;
-            }
-            else
-            {
-                percent = nextPercent;
-                passedTime = 0;
+                nextPercent = ((serverTime - worker.marchWorker.building_job_start_time + passedTime) * playerSpeed) / value;
             }
         }
         else
@@ -324,10 +270,7 @@
             nextPercent = 1.0f;
         }
 
-        slider.value = nextPercent;
-
-        // Remaining time comes from the job's end time rather than from the worker's own timer.
-        UpdateViewState(worker.marchWorker.building_job_end_time - Settings.ServerTime);
+        return nextPercent;
     }
 	
 	/// <summary>
